When a scan finds no cargo, the error only says that nothing matched and never which barcode was read. Someone scanning several labels in a row cannot tell a misread from a missing cargo. The no-match error should show the barcode that was looked up.

A lookup that returns 0 and a lookup that throws both set the same fixed text, "No Cargo matched barcode!", and vibrate. Neither says what was looked up. The operator therefore cannot see whether the scanner misread the label, a typed code had a slip in it, or the cargo is really unknown. With a barcode of ABC123 and a result of 0, the present lines give "No Cargo matched barcode!"; the new ones give "No Cargo matched barcode 'ABC123'!". The quotes also make a stray leading or trailing space noticeable.

The simplest way would be to put ScannedBarcode into the text where the error is raised, but that property is not a safe source by then. On a match it is cleared before navigating, and navigation sits in the same try, so if GoToAsync throws, the message would name an empty barcode. The page also assigns barcode.Data to ScannedBarcode before executing the command, so a second read arriving while the lookup is awaited could probably replace the value and the error would name the wrong label. I therefore take a local copy before the try and use it for both the lookup and the message.

Both failure branches need the same text and the same vibration, so I move the pair into one private method, ShowNoMatchError, instead of formatting the string twice. A thrown exception still reads as no match and its own text stays hidden, as the comment there intends. The comment that quotes the old wording has to change as well. I leave the barcode unshortened, because a cut value would defeat the purpose; whether a very long code wraps well on the page still has to be checked.

Tests should pin down that a result of 0 and a throwing lookup for ABC123 both give the message with ABC123 in it, and that changing ScannedBarcode during a pending lookup does not change the barcode named. One side effect needs checking: the message is now a freshly built string each time, not a shared literal, so if its timed clearing compares instances, the second of two misses in quick succession probably stays up for its full time.

@@ -110,11 +110,13 @@
                 }
                 else
                 {
+                    // ScannedBarcode can be cleared or overwritten while awaiting, so the error
+                    // must name this copy.
+                    string barcode = ScannedBarcode;
                     try
                     {
-                        int cargoid = await DataStore.GetCargoByBarcodeAsync(ScannedBarcode);
-                        // Only an ID above 0 counts as a match. A returned 0 shows "No Cargo
-                        // matched barcode!" and vibrates.
+                        int cargoid = await DataStore.GetCargoByBarcodeAsync(barcode);
+                        // Only an ID above 0 counts as a match. A returned 0 is reported as no match.
                         if(cargoid>0)
                         {
                             // The barcode is cleared before navigating so the field is empty when
@@ -124,16 +126,14 @@
                         }
                         else
                         {                            
-                            ErrorMessage = "No Cargo matched barcode!";
-                            Vibrate();
+                            ShowNoMatchError(barcode);
                         }                        
                     }
                     catch (Exception)
                     {                        
                         // A lookup exception gets the same no-match message as an empty result,
                         // and the exception text is not shown.
-                        ErrorMessage = "No Cargo matched barcode!";
-                        Vibrate();
+                        ShowNoMatchError(barcode);
                     }                    
                 }                
             }
@@ -141,6 +141,15 @@
             ScannedBarcode = string.Empty;
             IsLoading = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the no-match error for the barcode that was looked up and vibrates.
+        /// </summary>
+        private void ShowNoMatchError(string barcode)
+        {
+            ErrorMessage = string.Format("No Cargo matched barcode '{0}'!", barcode);
+            Vibrate();
         }
 
         /// <summary>
